ProcessBlock decides the block width by itself, with a fixed ceiling of 64. A caller who is short of memory cannot ask for narrower blocks and the smaller workspace they need. A caller whose estimate exceeds 64 cannot use it either. It is also impossible to tell which width a call ended up with, or whether it ran unblocked, so tuning is guesswork. Let callers set the ceiling per processor, at construction or later, and have workspace queries respect it. Reject ceilings below 1. Let callers read the width the latest call used. Processors that set nothing must behave as today.

The ceiling on the block width is a literal. ProcessBlock computes blockSize as Math.Min of 64 and the result of costEstimator.Estimate, then multiplies it by workRows to get optimalWork. Nothing in the signature of ProcessBlock or of the constructors lets a caller influence that 64. The only input a caller controls is lwork, and that is an indirect way to ask for a narrower block.

The same number is built into the storage. factorBuffer has 4160 entries, which is 65 times 64, and both FormFactor and ApplyFactor receive a literal 65 as the leading dimension of the factor. The comment on the field says that this is enough because blockSize is capped at 64. So the ceiling cannot simply become a variable: as soon as it may exceed 64, the buffer and both calls have to follow it.

There is a second gap that makes a ceiling hard to use. The width that actually runs depends on the estimate, on the ceiling, on the available workspace and on k. If blockSize is below minimumBlock or not below k, the whole job goes to fallbackProcessor. The caller gets no sign of which branch was taken. Someone who sets a ceiling of 16 cannot know whether it had any effect, so I want the width to be readable as part of the same feature.

I make the ceiling a property of the processor, MaximumBlockSize, and not another argument of ProcessBlock. That method already takes seventeen parameters in the LAPACK calling style, and info reports a bad one by its position, so a new argument would disturb an established order. The ceiling is also a tuning choice that normally holds for many calls. Two extra constructors accept it for callers who want to fix it when they build the processor. Both delegate to the existing constructors, whose signatures stay as they are.

The ceiling has to apply before optimalWork is computed, and replacing the literal inside Math.Min does exactly that. Take side left with m = 500, n = 200 and k = 100, and suppose the estimate is 32. workRows is then 200. Today blockSize is 32 and the query reports 6400. With a ceiling of 16, blockSize becomes 16 and the query reports 3200, so the caller can allocate half as much and still run in blocks of the full permitted width.

The other direction matters too. With the same dimensions and an estimate of 96, the present code cuts the width to 64 and reports 12800. With a ceiling of 128, the width stays at 96 and the reported size is 19200. Since 96 is below k = 100, the blocked branch runs if the workspace allows it. Whether the estimator ever returns more than 64 is its own matter, and the ceiling only stops being the obstacle. I document the property as an upper limit so that nobody expects it to force a width.

For the factor storage I considered allocating a buffer whenever the ceiling is set. That ties memory to a number the caller may choose very large just to say that there is no limit, and the product of ceiling and stride could even overflow. Sizing by the width that is really about to run is better, because in the blocked branch blockSize is always below k. The buffer is therefore checked once, just before the loop, and replaced only when it is too short.

The leading dimension becomes the larger of blockSize and 64, plus one. For any width up to 64 it is still 65, and 65 times the width never exceeds 4160, so the default case passes the same stride and never allocates. For a width of 96 the stride is 97 and 9312 entries are needed, so the buffer grows once and later calls of that width reuse it. Using blockSize + 1 everywhere would be shorter, but it would change the layout handed to FormFactor and ApplyFactor for callers who never asked for anything. FormFactor and ApplyFactor must receive the same stride, so both read one local variable.

A ceiling of 1 deserves a thought. blockSize is then at most 1, the reported workspace is at most workRows, and the test against minimumBlock sends the job to the fallback. This relies on minimumBlock being at least 2, which a test should confirm. That makes 1 a meaningful way to request the unblocked path. Zero or a negative value has no meaning, so the setter throws ArgumentOutOfRangeException. I do not report this through info, because info belongs to the arguments of ProcessBlock and the mistake is made before any call.

Lowering the ceiling can also switch blocking on, which is less obvious. With k = 20 and an estimate of 32, the present condition blockSize >= k holds and the fallback does all the work. With a ceiling of 8, blockSize is 8, the condition no longer holds, and the vectors are applied in blocks of 8, 8 and 4. That follows from the existing rule and I see no reason to add a special case, but the comment on the property should say it so that it does not surprise anyone.

The reported width, LastBlockSize, is set at the point where the branch is chosen. By then any reduction for a small workspace is included, since blockSize is final there. I store the condition in a local variable so that the branch and the reported value cannot drift apart. The value is 1 when the fallback runs and blockSize otherwise. The last block of a run may be narrower, as the 8, 8, 4 example shows, so the comment calls it the chosen width and not the width of every block.

Calls that apply nothing need a defined answer as well. I reset LastBlockSize to 0 before the arguments are examined, so a workspace query, a rejected argument or an empty matrix leaves 0 and not the value of an earlier call. Resetting it ahead of the Substring calls means that an exception from a bad side or trans string also leaves no stale width behind.

Changing the ceiling between a query and the real call is harmless in one direction: a lower ceiling needs no more workspace than was reported. After raising it, the supplied workspace may be smaller than the new optimum, and then the handling of a short workspace, which the header comment describes as a fit test, has to decide. The property is plain mutable state, but the processor already keeps factorBuffer as shared scratch between calls, so it is not suited to concurrent use today either.

Tests should pin the default first: without any setting, the reported workspace equals workRows times the smaller of 64 and the estimate. Then a ceiling of 16 should reduce the query result and give the same matrix c, within rounding, as the default. A ceiling of 1 should leave LastBlockSize at 1, a query should leave it at 0, and values of 0 and -1 should throw. A case wider than 64 needs an estimator that returns such a value, and it should compare c with the unblocked result, because that is the only path that exercises the larger buffer and stride.

@@ -4,7 +4,9 @@
  * to minus its position. An lwork of -1 only reports the workspace size in work. When the
  * estimated block size fits the workspace and is below k, the vectors are handled in blocks: each
  * block is first turned into a triangular factor in factorBuffer, then applied to c. Otherwise the
- * whole job goes to the unblocked fallbackProcessor.
+ * whole job goes to the unblocked fallbackProcessor. MaximumBlockSize caps the estimated block
+ * size, and with it the reported workspace size. LastBlockSize tells which block size the most
+ * recent call chose.
  */
 using System;
 
@@ -17,10 +19,19 @@
     private RqReflectorApplier fallbackProcessor;
     private PrefixHelper prefixHelper;
     /// <summary>
-    /// Scratch for one triangular factor with leading dimension 65: 65 * 64 = 4160 holds the
-    /// largest block, because blockSize is capped at 64.
-    /// </summary>
-    private double[] factorBuffer = new double[4160];
+    /// Block size limit of a processor whose MaximumBlockSize has not been set.
+    /// </summary>
+    public const int DefaultMaximumBlockSize = 64;
+    /// <summary>
+    /// Largest block size that ProcessBlock may choose; always at least 1.
+    /// </summary>
+    private int maximumBlockSize = DefaultMaximumBlockSize;
+    /// <summary>
+    /// Scratch for one triangular factor. The initial 65 * 64 = 4160 entries hold every block up
+    /// to the default limit with leading dimension 65; ProcessBlock replaces the array when a
+    /// wider block needs more.
+    /// </summary>
+    private double[] factorBuffer = new double[(DefaultMaximumBlockSize + 1) * DefaultMaximumBlockSize];
 
     public BlockProcessor(LetterComparer letters, CostEstimator costEstimator, CoreFactorizer coreFactorizer, BlockRunner blockRunner, RqReflectorApplier fallbackProcessor, PrefixHelper prefixHelper)
     {
@@ -62,6 +73,62 @@
         prefixHelper = prefix;
     }
 
+    /// <summary>
+    /// Uses the given helpers and limits the block size to maximumBlockSize, which must be at
+    /// least 1.
+    /// </summary>
+    public BlockProcessor(LetterComparer letters, CostEstimator costEstimator, CoreFactorizer coreFactorizer, BlockRunner blockRunner, RqReflectorApplier fallbackProcessor, PrefixHelper prefixHelper, int maximumBlockSize)
+        : this(letters, costEstimator, coreFactorizer, blockRunner, fallbackProcessor, prefixHelper)
+    {
+        MaximumBlockSize = maximumBlockSize;
+    }
+
+    /// <summary>
+    /// Builds every helper itself and limits the block size to maximumBlockSize, which must be at
+    /// least 1.
+    /// </summary>
+    public BlockProcessor(int maximumBlockSize)
+        : this()
+    {
+        MaximumBlockSize = maximumBlockSize;
+    }
+
+    /// <summary>
+    /// Upper limit for the block size of the following ProcessBlock calls. It never forces a
+    /// width: the estimate, the workspace or k can still lead to a smaller block or to the
+    /// unblocked fallback.
+    /// </summary>
+    /// <remarks>
+    /// A smaller limit lowers the workspace size that a query reports, and a limit of 1 always
+    /// selects the unblocked fallback. Because blocks are used only when they are narrower than k,
+    /// a limit below k can also turn an unblocked call into a blocked one.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaximumBlockSize
+    {
+        get
+        {
+            return maximumBlockSize;
+        }
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException("value", value, "The maximum block size must be at least 1.");
+            maximumBlockSize = value;
+        }
+    }
+
+    /// <summary>
+    /// Block size chosen by the most recent ProcessBlock call, after the limit and the workspace
+    /// have been taken into account.
+    /// </summary>
+    /// <remarks>
+    /// It is 1 when the unblocked fallback ran, and 0 when the call applied nothing: a workspace
+    /// query, a bad argument or an empty c. One block of a blocked call may be narrower than this
+    /// when k is not a multiple of it.
+    /// </remarks>
+    public int LastBlockSize { get; private set; }
+
     public void ProcessBlock(string side, string trans, int m, int n, int k, ref double[] a, int offsetA, int lda, double[] tau, int offsetTau, ref double[] c, int offsetC, int ldc, ref double[] work, int offsetWork, int lwork, ref int info)
     {
         int blockSize = 0;
@@ -76,6 +143,9 @@
         int shiftA = -1 - lda + offsetA;
         int shiftTau = -1 + offsetTau;
         int shiftWork = -1 + offsetWork;
+
+        // Stays 0 on every path that returns before any vector is applied.
+        LastBlockSize = 0;
 
         side = side.Substring(0, 1);
         trans = trans.Substring(0, 1);
@@ -125,7 +195,9 @@
             }
             else
             {
-                blockSize = Math.Min(64, costEstimator.Estimate(1, StringTable.GetString(-1373335148), side + trans, m, n, k, -1));
+                // The limit is applied before the workspace size is computed, so a query reports
+                // the size that belongs to the limited block.
+                blockSize = Math.Min(maximumBlockSize, costEstimator.Estimate(1, StringTable.GetString(-1373335148), side + trans, m, n, k, -1));
                 optimalWork = workRows * blockSize;
             }
             // The optimal size is written to work[offsetWork] before the lwork check so that a
@@ -162,8 +234,10 @@
         }
 
         // A block below minimumBlock, or one covering all k vectors, goes to the unblocked
-        // fallback.
-        if (blockSize < minimumBlock || blockSize >= k)
+        // fallback. blockSize is final here, so this is also where the choice is recorded.
+        bool unblocked = blockSize < minimumBlock || blockSize >= k;
+        LastBlockSize = unblocked ? 1 : blockSize;
+        if (unblocked)
         {
             fallbackProcessor.SolveBanded(side, trans, m, n, k, ref a, offsetA, lda, tau, offsetTau, ref c, offsetC, ldc, ref work, offsetWork, ref innerInfo);
         }
@@ -201,13 +275,21 @@
             else
                 MathHelper.Assign(ref transposeFlag, StringTable.GetString(-1373335999));
 
+            // Blocks up to the default limit keep leading dimension 65 and always fit the initial
+            // buffer. A wider block, possible only with a raised limit, gets a larger leading
+            // dimension and, if needed, a larger buffer: width 96 takes 97 * 96 = 9312 entries.
+            int factorStride = Math.Max(blockSize, DefaultMaximumBlockSize) + 1;
+            int factorLength = factorStride * blockSize;
+            if (factorBuffer.Length < factorLength)
+                factorBuffer = new double[factorLength];
+
             for (int i = first; step >= 0 ? i <= last : i >= last; i += step)
             {
                 int width = Math.Min(blockSize, k - i + 1);
                 // Forms the triangular factor of width vectors starting at row i of column 1 in a,
                 // over a length of order - k + i + width - 1, into factorBuffer with leading
-                // dimension 65.
-                blockRunner.FormFactor(StringTable.GetString(-1373335276), StringTable.GetString(-1373335498), order - k + i + width - 1, width, ref a, i + lda + shiftA, lda, tau, i + shiftTau, ref factorBuffer, 0, 65);
+                // dimension factorStride.
+                blockRunner.FormFactor(StringTable.GetString(-1373335276), StringTable.GetString(-1373335498), order - k + i + width - 1, width, ref a, i + lda + shiftA, lda, tau, i + shiftTau, ref factorBuffer, 0, factorStride);
 
                 // Only the leading part of c reached by this block is passed: for m = 20, k = 10,
                 // i = 1 and width = 4 on the left, rows = 14.
@@ -216,7 +298,7 @@
                 else
                     columns = n - k + i + width - 1;
 
-                coreFactorizer.ApplyFactor(side, transposeFlag, StringTable.GetString(-1373335276), StringTable.GetString(-1373335498), rows, columns, width, a, i + lda + shiftA, lda, factorBuffer, 0, 65, ref c, offsetC, ldc, ref work, offsetWork, ldwork);
+                coreFactorizer.ApplyFactor(side, transposeFlag, StringTable.GetString(-1373335276), StringTable.GetString(-1373335498), rows, columns, width, a, i + lda + shiftA, lda, factorBuffer, 0, factorStride, ref c, offsetC, ldc, ref work, offsetWork, ldwork);
             }
         }
 
